A single invalid code in an arithmetic-coded JPEG scan aborts the whole decode with an `ImageFormatException`, even when restart markers would let decoding pick up again further on. Recovery and preview callers need to keep the rest of the picture.

Please let callers ask for tolerant decoding when they create the decoder. It should give up only the rest of the damaged restart interval, leave its blocks in a sensible state with the last known DC level, and resume at the next restart. Callers should also be able to read how many blocks were lost. Strict decoding, with today's exceptions and messages, must remain the default.

The block decoding has four places where it recognises data that cannot be right: a DC magnitude category that reaches `MagnitudeLimit`, an AC zero run that passes `se`, an AC magnitude category that reaches the same limit, and a refinement run that passes `se`. Each of them throws an `ImageFormatException` on the spot. Nothing between the throw and the public block methods handles it, so the exception leaves the decoder and the scan is over for whoever called it.

That is the right answer for a strict decoder, but it wastes what the format offers. `Reset` already brings the statistics, the DC contexts, `_started` and `_ended` back to their initial state, so nothing learned from a damaged interval leaks into the next one. The scan decoder calls `Restart` between intervals. What is missing is a way to get from the invalid code to that next restart without unwinding the whole scan.

The obvious alternative is to let the caller catch the exception. I do not like that, because the caller would have to know which block failed, what the half-written block contains, and how much of the interval's entropy data is still unread. The decoder is the one that knows all three. Catching inside the public methods would be possible too, but it would also swallow any format error the reader might raise, and I only want to tolerate the four conditions this class detects itself.

So the four throw sites go through one method, `Fail`, which takes the message they use today. Without tolerance it throws the same exception type with the same text. With tolerance it marks the interval as damaged, counts the block and returns, and the call site then leaves its method at once. The `return` after each call matters: without it the loops would carry on decoding with a magnitude or an index that has already been found invalid.

Tolerance is an optional last constructor parameter that defaults to `false`. The scan decoder creates this class with the reader, the tables and the precision, and that call keeps compiling and keeps getting strict behaviour. Turning the option on for users is a separate decision for the code that owns the decoding settings, so I leave it there.

Position in the data needs care. When an invalid code turns up, the interval's remaining bytes are still unread, and the caller probably expects the reader to be at the restart marker once it has asked for the last block of the interval. `Fail` therefore calls `NextByte` until `_ended` is set. I rely on `NextByte` setting that flag when it meets a marker or the end of the data. That is also the condition for the loop to finish, so a test should cover an interval that runs into the end of the file as well as one that ends in a marker.

Next comes the content of the lost blocks. Zero for everything would be simple, but a zero DC coefficient is mid-grey, which shows up as a hard-edged patch in most pictures. Holding the last DC prediction gives a flat area in roughly the colour of the surroundings. `DecodeDcDiff` returns 0 on failure, so `c.DcPred` does not move, and later blocks skip the difference altogether but still write the prediction.

For example, take a sequential block where `c.DcPred` is 40 and the DC magnitude loop reaches the limit. Today the exception "Invalid JPEG arithmetic DC difference." comes out of `DecodeSequential`, and the cleared block never receives a value. In tolerant mode the difference is 0, `block[0]` becomes 40, `DecodeAc` is not called because `_damaged` is set, and the next block of that component also gets 40 and zero AC. In the first DC scan of a progressive frame with `al` equal to 1, the same prediction is stored as 80.

AC failures are slightly different, because some coefficients of the block may already have been stored. Take `se` equal to 63 and `k` equal to 63 when the decision at `i + 1` comes out as 0: `++k` gives 64, which is greater than 63, and the run is invalid. Today that throws. In tolerant mode `FailBand` gives up the interval and then zeroes positions `ss` to `se` of the block. An invalid run is rarely the first wrong decision, so the coefficients decoded just before it are most likely noise, and a flat block looks better than a random pattern.

Refinement scans need the opposite treatment. The block already holds useful values from earlier scans, and a refinement only moves a coefficient by `p1` or `m1`, which are 2 and -2 when `al` is 1. Clearing the band there would destroy good data to remove a small error. The failing block therefore keeps what it has, and every skipped block is left untouched, in the DC refinement as well as the AC one.

The skip test sits at the start of each public block method, in `SkipBlock`, and it counts the block at the same time. `Fail` counts the block in which the invalid code was found. Since a failing block has already passed the skip test, no block is counted twice within one scan. A progressive block can be lost in several scans and counts once for each, which the comment on `DamagedBlocks` says. I prefer blocks to intervals as the unit, because in a file without restart markers one interval is the entire scan, and the number 1 would say nothing about how much was lost.

The option has limits that I accept. Arithmetic decoding can run on plausible-looking garbage for a while before one of the four checks trips, so blocks ahead of the detected one may be wrong without being counted. Also, if the first AC scan of a band loses blocks, a later refinement scan chooses its bins from coefficients that are zero when the encoder had them nonzero, so it can go astray in turn. The harm stays small, because each such scan changes a coefficient by one step at most, and the interval is given up if an invalid run follows.

`_damaged` is cleared in `Reset`, so both a new scan and a restart begin with normal decoding. `DamagedBlocks` is deliberately not cleared there, since a caller wants the total at the end of the picture and should not have to add it up at every marker. I assume the scan decoder resets `c.DcPred` at a restart, as it must for intact files, and that still has to be checked with tolerance switched on.

For tests, I would corrupt one interval of a stream that has restart markers and decode it both ways. Strict mode must still throw with the existing message. Tolerant mode must return, give the intervals before and after the damage the same coefficients as the intact file, and report a nonzero `DamagedBlocks`. Further cases should check the held DC value, the zeroed AC band in a first scan, the untouched coefficients in a refinement scan, and a count of 0 for an intact file.

@@ -90,8 +90,25 @@
     private int _a, _ct;
     private bool _started, _ended;
 
-    public JpegArithmeticDecoder(JpegReader reader, JpegTables tables, int precision)
-    {
+    private readonly bool _tolerant;
+    /// <summary>Set once tolerant decoding has given up the current restart interval.</summary>
+    private bool _damaged;
+
+    /// <summary>
+    /// Blocks lost to invalid data since the decoder was created: each block in which an invalid
+    /// code was found, and all that follow it up to the next restart. A progressive block counts
+    /// once for every scan that loses it. Always 0 unless the decoder is tolerant.
+    /// </summary>
+    public int DamagedBlocks { get; private set; }
+
+    /// <summary>
+    /// Creates a decoder over the reader's entropy data. A tolerant one does not throw on an
+    /// invalid code but skips the blocks up to the next restart and counts them in
+    /// <see cref="DamagedBlocks"/>.
+    /// </summary>
+    public JpegArithmeticDecoder(JpegReader reader, JpegTables tables, int precision, bool tolerant = false)
+    {
+        _tolerant = tolerant;
         _r = reader;
         _t = tables;
         _precision = precision;
@@ -130,6 +147,44 @@
         _fixed = FixedState;
         _started = false;
         _ended = false;
+        _damaged = false;
+    }
+
+    // ---- Invalid data ----
+
+    /// <summary>
+    /// Handles an invalid code, which is an error unless the decoder is tolerant. In that case the
+    /// rest of the restart interval is given up: its bytes are read away up to the pending marker
+    /// and the current block counts as damaged. The calling method must return afterwards.
+    /// </summary>
+    private void Fail(string message)
+    {
+        if (!_tolerant) throw new ImageFormatException(message);
+        while (!_ended) NextByte();
+        _damaged = true;
+        DamagedBlocks++;
+    }
+
+    /// <summary>
+    /// As <see cref="Fail"/>, for the first pass over coefficients ss..se: those already stored
+    /// are most likely noise, so the band is set to zero.
+    /// </summary>
+    private void FailBand(Span<short> block, int ss, int se, string message)
+    {
+        Fail(message);
+        var zigzag = JpegConstants.Zigzag;
+        for (var k = ss; k <= se; k++) block[zigzag[k]] = 0;
+    }
+
+    /// <summary>
+    /// True when the next block lies in the part of an interval that was given up; the block is
+    /// then counted as damaged and must not be decoded.
+    /// </summary>
+    private bool SkipBlock()
+    {
+        if (!_damaged) return false;
+        DamagedBlocks++;
+        return true;
     }
 
     // ---- QM decoder ----
@@ -256,7 +311,11 @@
             i = 20;
             while (Decode(st, i) != 0)
             {
-                if ((m <<= 1) >= MagnitudeLimit) throw new ImageFormatException("Invalid JPEG arithmetic DC difference.");
+                if ((m <<= 1) >= MagnitudeLimit)
+                {
+                    Fail("Invalid JPEG arithmetic DC difference.");
+                    return 0;
+                }
                 i++;
             }
         }
@@ -292,7 +351,11 @@
             while (Decode(st, i + 1) == 0)
             {
                 i += 3;
-                if (++k > se) throw new ImageFormatException("Invalid JPEG arithmetic AC run.");
+                if (++k > se)
+                {
+                    FailBand(block, ss, se, "Invalid JPEG arithmetic AC run.");
+                    return;
+                }
             }
 
             var sign = Decode(ref _fixed);
@@ -304,7 +367,11 @@
                 i = k <= kx ? 189 : 217;
                 while (Decode(st, i) != 0)
                 {
-                    if ((m <<= 1) >= MagnitudeLimit) throw new ImageFormatException("Invalid JPEG arithmetic AC coefficient.");
+                    if ((m <<= 1) >= MagnitudeLimit)
+                    {
+                        FailBand(block, ss, se, "Invalid JPEG arithmetic AC coefficient.");
+                        return;
+                    }
                     i++;
                 }
             }
@@ -318,31 +385,40 @@
         }
     }
 
-    /// <summary>A sequential block; a DC-only component still decodes its AC data but keeps only DC.</summary>
+    /// <summary>
+    /// A sequential block; a DC-only component still decodes its AC data but keeps only DC. A
+    /// damaged block holds the last DC prediction and no AC.
+    /// </summary>
     public void DecodeSequential(Span<short> block, JpegComponent c, bool dcOnly)
     {
         block = block[..64];
         block.Clear();
-        c.DcPred += DecodeDcDiff(c);
+        if (!SkipBlock()) c.DcPred += DecodeDcDiff(c);
         block[0] = (short)c.DcPred;
-        DecodeAc(block, c, 1, 63, 0, !dcOnly);
-    }
-
-    /// <summary>First DC scan of a progressive frame: the prediction shifted left by al.</summary>
+        if (!_damaged) DecodeAc(block, c, 1, 63, 0, !dcOnly);
+    }
+
+    /// <summary>
+    /// First DC scan of a progressive frame: the prediction shifted left by al. A damaged block
+    /// repeats the last prediction.
+    /// </summary>
     public void DecodeDcFirst(Span<short> block, JpegComponent c, int al)
     {
-        c.DcPred += DecodeDcDiff(c);
+        if (!SkipBlock()) c.DcPred += DecodeDcDiff(c);
         block[0] = (short)(c.DcPred << al);
     }
 
     /// <summary>DC refinement: one correction bit with the fixed estimate.</summary>
     public void DecodeDcRefine(Span<short> block, int al)
     {
+        if (SkipBlock()) return;
         if (Decode(ref _fixed) != 0) block[0] |= (short)(1 << al);
     }
 
     public void DecodeAcFirst(Span<short> block, JpegComponent c, int ss, int se, int al)
-        => DecodeAc(block, c, ss, se, al, true);
+    {
+        if (!SkipBlock()) DecodeAc(block, c, ss, se, al, true);
+    }
 
     /// <summary>
     /// AC refinement (G.1.3.3): past the last coefficient already nonzero an end-of-block
@@ -351,6 +427,7 @@
     /// </summary>
     public void DecodeAcRefine(Span<short> block, JpegComponent c, int ss, int se, int al)
     {
+        if (SkipBlock()) return;  // earlier scans' values stay
         var st = _acStats[c.AcTable];
         var zigzag = JpegConstants.Zigzag;
         var p1 = 1 << al;
@@ -378,7 +455,11 @@
                     break;
                 }
                 i += 3;
-                if (++k > se) throw new ImageFormatException("Invalid JPEG arithmetic AC refinement.");
+                if (++k > se)
+                {
+                    Fail("Invalid JPEG arithmetic AC refinement.");
+                    return;
+                }
             }
         }
     }
